The generic view designer is meant to keep a view and everything inside it from accepting drops while it is being designed. Today that only holds for the children present when the designer starts. A child added later still takes drops, and a child removed during design never gets its own drop setting back. Blocking should hold for whatever is in the view at any moment, at any depth, and a child that leaves should regain its setting at once. Children whose drop setting is already off should not be written to, since some controls refuse that.

The designer takes a snapshot. `Initialize` stores the control's own `AllowDrop`, clears it, and then, if the control has children at that moment, creates `savedAllowDrops` and walks the tree through `SaveAllowDrops`. Nothing looks at the tree again until `Dispose`, which walks whatever is there by then. Any change to the child controls between those two points is missed, in both directions.

The first direction is a child that arrives late. Take a view holding one `Panel` with `AllowDrop` true. `Initialize` records the panel as true and sets it to false. If a `TextBox` with `AllowDrop` true is then put into that panel, the present code never sees it: the dictionary still has one entry and the text box remains a drop target. The existing comment in `Dispose` even admits that such children are skipped. For restoring, skipping is harmless, but it also means they were never blocked.

The second direction is a child that leaves. With the same view, suppose the panel is taken out before the designer is disposed. Its `AllowDrop` was forced to false, and `RestoreAllowDrops` only visits `Control.Controls` as it stands at disposal, so the panel is never reached. It ends up with false although its own value was true, and the dictionary keeps a reference to it for as long as the designer lives.

There is also the view that starts out empty. There `savedAllowDrops` stays null, so `Dispose` does not walk the children at all. If children turn up afterwards, they are neither blocked nor released from the by-name `OnControlAdded` handler, which is only detached inside that walk. An always-present dictionary removes this special case, and with it the null check.

The cure is to follow the tree rather than photograph it. WinForms raises `ControlAdded` and `ControlRemoved` on the direct parent only, so one subscription on the view is not enough; every descendant has to be watched as well. I want the same step that records and blocks a control to subscribe to its events, and the same step that restores it to unsubscribe. That keeps the two states paired, and a late subtree gets exactly the treatment the initial one got.

An alternative would be to walk the whole tree again at certain moments, for instance whenever glyphs are requested. I reject that because it leaves a window in which a new child accepts drops, and because a second walk would meet controls whose `AllowDrop` is already cleared and would need extra care not to record false as their own setting. The events tell me exactly which control changed, and at the right time.

So `SaveAllowDrops` and `RestoreAllowDrops` each keep their collection form but hand every control to a single-control counterpart, `SaveAllowDrop` and `RestoreAllowDrop`. The event handlers call those directly with `e.Control`. For the earlier example, adding the text box now gives two entries, both true, and the text box goes to false. Removing the panel then puts both the panel and the text box back to true and leaves the dictionary empty, because the release walks down through the removed control's own children.

Moving a child from one parent to another inside the view needs thought, because `Add` throws on a duplicate key. WinForms removes a control from its old parent before attaching it to the new one, so the removal event comes first, the entry disappears and the true value returns. The added event then records that real value afresh. That is why the entry has to be deleted on restore and not merely read; otherwise the move would throw.

Reacting to late children brings one new risk. Some controls do not support `AllowDrop`; a `WebBrowser`, for example, throws `NotSupportedException` when the property is written. Clearing it unconditionally from an event handler would make adding such a child fail where it works today. I therefore write the property only when the value would really change. For ordinary controls the result is the same, and a child of that sort present from the start no longer trips `Initialize` either.

The names of the handlers matter more than usual. `RestoreAllowDrops` builds a delegate by looking up `OnControlAdded` by name on this designer, evidently to reach the base designer's handler. If I declared a method with that name here, the lookup could well find mine instead and the base handler would stay attached. `OnDescendantAdded` and `OnDescendantRemoved` avoid that. The by-name detaching moves along into the per-control release, so a removed child is freed from that handler immediately; detaching a handler that is not attached does nothing.

At disposal the view's own subscriptions have to go too, so `Dispose` stops watching `Control` and then releases what is still inside. `ShapeDesigner` derives from this class and inherits the behaviour without any change, since all the new members are private. One thing I leave alone is a child that switches its own `AllowDrop` on after it was blocked; no add or remove event marks that, and it is a separate question. It also remains to be checked whether any nested child has a designer of its own, because restoring on removal could then override that designer's block.

A test should start a designer on an empty view, add a panel containing a text box, both with `AllowDrop` true, and expect false on both. It should then remove the panel and expect true on both, and check that a control added to the detached panel keeps its setting. Further cases worth pinning are a move between two panels inside the view, which must not throw and must still give the original value after disposal, and a late child whose setting was false, which must still be false at the end.

@@ -1,7 +1,8 @@
 /*
  * Chooses a designer for each component on the design surface and supplies the generic designer
- * most view controls get. That designer blocks drops onto the control and all its children,
- * restores their drop settings on dispose, and locks resizing when any selected view forbids it.
+ * most view controls get. That designer blocks drops onto the control and all its children, also
+ * those added later, restores their drop settings on removal or dispose, and locks resizing when
+ * any selected view forbids it.
  * It also redirects focus to the surface and offers a smart-tag list of name, location, size and,
  * where the view has properties, a show-properties action. The file also defines the command IDs,
  * a menu command that passes its own event arguments to the handler, and the argument classes that
@@ -51,10 +52,10 @@
         /// </summary>
         private bool bSavedAllowDrop;
         /// <summary>
-        /// AllowDrop values of every descendant that existed at Initialize. It stays null if the
-        /// control then had no children.
-        /// </summary>
-        private Dictionary<Control, bool> savedAllowDrops;
+        /// AllowDrop values of every current descendant, as they were before this designer cleared
+        /// them. An entry is dropped when its control leaves the tree.
+        /// </summary>
+        private readonly Dictionary<Control, bool> savedAllowDrops = new Dictionary<Control, bool>();
 
         #region construction and destruction.
 
@@ -95,10 +96,8 @@
                 // don't allow one user control to become to container of other controls
                 bSavedAllowDrop = ctrl.AllowDrop;
                 ctrl.AllowDrop = false;
-                if (ctrl.Controls.Count > 0) {
-                    savedAllowDrops = new Dictionary<Control, bool>();
-                    SaveAllowDrops(ctrl.Controls);
-                }
+                WatchChildren(ctrl);
+                SaveAllowDrops(ctrl.Controls);
             }
             EnableDragDrop(false);
 
@@ -107,50 +106,93 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Only descendants recorded at Initialize get a value back. TryGetValue skips children
-            // added later.
+            // Every descendant still in the tree gets its value back. Those that left it earlier
+            // got theirs on removal.
             if (disposing && Control != null) {
                 Control.AllowDrop = bSavedAllowDrop;
-                if (savedAllowDrops != null)
-                    RestoreAllowDrops(Control.Controls);
+                UnwatchChildren(Control);
+                RestoreAllowDrops(Control.Controls);
             }
 
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Walks the tree depth first and records each control once, so Add never meets a duplicate
-        /// key.
+        /// Walks the tree depth first and blocks drops on each control.
         /// </summary>
         private void SaveAllowDrops(Control.ControlCollection controlCollection)
         {
-            foreach (Control control in controlCollection) {
-                savedAllowDrops.Add(control, control.AllowDrop);
+            foreach (Control control in controlCollection)
+                SaveAllowDrop(control);
+        }
+
+        /// <summary>
+        /// Blocks one control and everything below it. A control that leaves the tree loses its
+        /// entry, so Add never meets a duplicate key, even when a child moves to another parent.
+        /// </summary>
+        private void SaveAllowDrop(Control control)
+        {
+            savedAllowDrops.Add(control, control.AllowDrop);
+            // some controls throw on any write to AllowDrop, so only write a real change
+            if (control.AllowDrop)
                 control.AllowDrop = false;
 
-                if (control.Controls.Count > 0)
-                    SaveAllowDrops(control.Controls);
-            }
+            WatchChildren(control);
+            SaveAllowDrops(control.Controls);
         }
 
         private void RestoreAllowDrops(Control.ControlCollection controlCollection)
         {
-            foreach (Control control in controlCollection) {
-                bool bSave;
-                if (savedAllowDrops.TryGetValue(control, out bSave))
+            foreach (Control control in controlCollection)
+                RestoreAllowDrop(control);
+        }
+
+        private void RestoreAllowDrop(Control control)
+        {
+            UnwatchChildren(control);
+
+            bool bSave;
+            if (savedAllowDrops.TryGetValue(control, out bSave)) {
+                if (control.AllowDrop != bSave)
                     control.AllowDrop = bSave;
-
-                // The handler is built by name from this designer's OnControlAdded method and
-                // removed from each child in the tree.
-                control.ControlAdded -= (ControlEventHandler)Delegate.CreateDelegate(typeof(ControlEventHandler), this, "OnControlAdded");
-
-                if (control.Controls.Count > 0)
-                    RestoreAllowDrops(control.Controls);
-            }
+                savedAllowDrops.Remove(control);
+            }
+
+            // The handler is built by name from this designer's OnControlAdded method and
+            // removed from each child in the tree.
+            control.ControlAdded -= (ControlEventHandler)Delegate.CreateDelegate(typeof(ControlEventHandler), this, "OnControlAdded");
+
+            RestoreAllowDrops(control.Controls);
         }
         #endregion
 
         #region Disable drag and drop
+
+        /// <summary>
+        /// The events fire on the direct parent only, so every control in the tree is watched.
+        /// </summary>
+        private void WatchChildren(Control parent)
+        {
+            parent.ControlAdded += new ControlEventHandler(OnDescendantAdded);
+            parent.ControlRemoved += new ControlEventHandler(OnDescendantRemoved);
+        }
+
+        private void UnwatchChildren(Control parent)
+        {
+            parent.ControlAdded -= new ControlEventHandler(OnDescendantAdded);
+            parent.ControlRemoved -= new ControlEventHandler(OnDescendantRemoved);
+        }
+
+        // Must not be called OnControlAdded: RestoreAllowDrop looks that name up.
+        private void OnDescendantAdded(object sender, ControlEventArgs e)
+        {
+            SaveAllowDrop(e.Control);
+        }
+
+        private void OnDescendantRemoved(object sender, ControlEventArgs e)
+        {
+            RestoreAllowDrop(e.Control);
+        }
 
         protected override void OnDragEnter(DragEventArgs de)
         { /* prevent drag and drop */
